When a journal quest entry gains the highlight, its underline sweeps in over half a second, but when the highlight leaves, the underline disappears in a single frame. Moving through the list looks lopsided because of it. The underline should retract smoothly instead, in a quarter of a second by default, and designers should be able to set both times in the inspector, with zero meaning an instant change. Quick movement back and forth must look continuous, and no entry without the highlight may be left with a partial underline when the animations are stopped.

Highlighting an entry starts a tween that takes the underline's fillAmount to 1.0 in 0.5 seconds on unscaled time. Losing the highlight kills that tween and writes 0.0 directly, so the way in is animated and the way out is a cut. The half second is also a literal inside SetHilighted, which means nobody can tune it without touching code. What I want is a drain that mirrors the fill, plus two times that sit beside the other public fields of the component.

The existing kill in SetUnhilighted is there because a running fill would otherwise push the underline back up. That still holds once a drain exists, and now it holds in both directions: a highlight that arrives during a drain has to stop the drain. SetHilighted currently overwrites the tween field without stopping what was there, so two highlights in a row leave an earlier tween running with no handle to it. I put the kill and the start together in one private method, MoveUnderline, so there is only ever one movement of the underline, whichever way it goes.

I make each time the cost of the whole length and scale it by the distance left. A fixed time would be simpler, but an underline caught almost empty would then crawl through its last few percent. Take an entry that is fully underlined and loses the highlight. Today fillAmount goes from 1.0 to 0.0 at once; with a drain time of 0.25 it takes 0.25 seconds. If the highlight returns when fillAmount is 0.4, the remaining 0.6 takes 0.5 times 0.6, or 0.3 seconds, starting from 0.4. Today that same return always starts from 0.0 and takes the full 0.5. A first highlight from empty keeps its half second.

A time of zero, or a negative one typed by mistake, gives a scaled time that is not positive, and so does an underline already at its target. In all of those cases I write the target directly and start no tween. That gives designers the old cut back by setting the drain time to zero, and it saves a pointless tween on a second highlight of an entry that is already full.

SetUnhilighted also has to cope with entries that do not hold the highlight. The journal probably calls it on fresh or already plain entries as part of setting up the list, and an underline saved as filled in the prefab should not visibly drain when the journal opens. So the drain runs only if hilighted is still true on entry, which works because the method clears that flag in its last line. If the flag is already false and a tween is active, that tween is the drain, and I leave it to finish. If nothing is running, the fill is zeroed immediately, exactly as now. The explicit null check in front of IsActive covers an entry that has never had a tween.

StopTweens needs a second look as well. UIJournal calls it on its entries, and until now a stopped tween could only be a fill on a highlighted entry. With a drain it could freeze a partial underline on an entry without the highlight, so in that case StopTweens finishes the job and sets the fill to zero. For a highlighted entry it keeps doing just the kill.

Destruction is the other new exposure. An entry that has lost the highlight used to have no running tween, and now it can have one for a short while. I kill the tween in OnDestroy, so a list rebuilt right after the highlight moves does not leave DOTween driving a destroyed Image. The public methods keep their signatures, so the calls in UIJournal compile as before, and existing prefabs pick up 0.5 and 0.25 from the field initialisers.

A test should pin the interruptions more than the plain drain: highlight, unhighlight, then highlight midway and check that the fill rises from where it was and ends at 1.0. It should also unhighlight twice in a row and check that the drain survives the second call, stop the tweens mid-drain and expect 0.0, and set the drain time to zero and expect 0.0 straight after the call. One run with time scale at zero is worthwhile, since both directions must keep using unscaled time.

@@ -34,6 +34,12 @@
 
         public MBButton mbButton;
         public MBButton mbButtonPrompt;
+
+        // Seconds the underline takes to cross its whole length. A part of the length takes the
+        // same share of the time, and zero or less changes the underline at once.
+        public float underlineFillTime = 0.5f;
+        public float underlineDrainTime = 0.25f;
+
         Tween tween;
 
         public void SetQuestName(string name)
@@ -54,10 +60,9 @@
             box.sprite = fill;
             box.color = tracked ? color3 : color1;
             trackedText.promptText.color = color2;
-            // The underline fills from its current amount to full over half a second.
-            // SetUpdate(true) makes it run on unscaled time, so it still plays while the game's
-            // time scale is zero.
-            tween = underline.DOFillAmount(1.0f, 0.5f).SetUpdate(true);
+            // The underline fills from its current amount, so a highlight that returns during a
+            // drain picks it up where it stands.
+            MoveUnderline(1.0f, underlineFillTime);
             prompt.SetActive(trackable);
             hilighted = true;
         }
@@ -69,10 +74,12 @@
             box.sprite = outline;
             box.color = tracked ? color3 : color1;
             trackedText.promptText.color = tracked ? color3 : color1;
-            // The running fill tween is stopped before the fill is zeroed; otherwise it would keep
-            // refilling the underline after unhighlighting.
-            tween.Kill();
-            underline.fillAmount = 0.0f;
+            // Only an entry that loses the highlight drains its underline. A drain that is already
+            // running is left to finish, and with no tween running the underline is just emptied.
+            if (hilighted)
+                MoveUnderline(0.0f, underlineDrainTime);
+            else if (tween == null || !tween.IsActive())
+                underline.fillAmount = 0.0f;
             prompt.SetActive(false);
             hilighted = false;
         }
@@ -109,6 +116,32 @@
         public void StopTweens()
         {
             tween.Kill();
+
+            // A drain cut short would leave a partial underline on an entry without the highlight.
+            if (!hilighted)
+                underline.fillAmount = 0.0f;
+        }
+
+        void OnDestroy()
+        {
+            tween.Kill();
+        }
+
+        void MoveUnderline(float target, float fullTime)
+        {
+            // The previous movement is stopped first; otherwise both would drive the same fill.
+            tween.Kill();
+
+            float time = fullTime * Mathf.Abs(target - underline.fillAmount);
+            if (time <= 0.0f)
+            {
+                underline.fillAmount = target;
+                return;
+            }
+
+            // SetUpdate(true) makes it run on unscaled time, so it still plays while the game's
+            // time scale is zero.
+            tween = underline.DOFillAmount(target, time).SetUpdate(true);
         }
     }
 }
